The attribute search reports a decorated type only once and hands over only the first matching attribute. If a type carries the same attribute several times, the remaining ones are silently lost, so a type cannot register itself for more than one thing. Callers should be able to ask for a search that calls back for every matching attribute a type directly carries. In that search, a callback failing on one attribute should be logged and must not keep the type's other attributes from being reported. The existing search must go on behaving exactly as it does today.

The search asks each type for its attributes of kind T with inherit set to false, gets an array back, and if that array is not empty it calls foundType with element zero. Everything after element zero is dropped without a trace. For an attribute that can appear only once on a type this is harmless, but nothing here restricts T to such attributes, and a caller has no way to learn that a type carried more. That is the gap to close.

Simply looping over the whole array for everybody is the shortest answer, and I reject it. A caller written against the present contract may rely on one call per type, for instance by adding the type to a dictionary inside the callback. A second call for the same type would then fail or overwrite something. The header comment also states that the first attribute is passed, so this is documented behaviour and has to remain the default.

That leaves an explicit request from the caller. I prefer a second public method with its own name, SearchForTypeWithEachAttribute, to a boolean on the existing signature. A bare true at a call site says little, and changing the parameter list of SearchForTypeWithAttribute would break already compiled callers. The existing method keeps its signature and constraint, and both public methods forward to one private walk that takes a flag, so the handling of assemblies and types is not duplicated.

Inside the walk the flag only decides how many elements are visited: the array length when every attribute is wanted, otherwise one. The check for a non-empty array stays in front, so a type without the attribute produces no call in either mode, and the limit of one never reaches past the end. The lookup keeps inherit at false, so a subclass of a decorated type is still reported only if it carries the attribute itself.

Error handling needs more care than the loop. Today the callback runs inside the try that surrounds the whole type, which is fine when there is one call per type. With several calls, an exception from the first would leave the loop and the later attributes would be lost again, this time because of an unrelated failure. So I move the callback into a small helper with its own try and catch, which logs with the same wording the type-level catch uses. The type-level catch stays, because reading the attributes can itself throw, but its comment claims that it also covers the callback, and that has to be corrected along with the header comment.

Take a type named ReportHandler that carries T twice, with values A and B. Under the present lines customAttributes has length 2 and foundType is called once, with A. Under the new lines SearchForTypeWithAttribute still calls once with A, while SearchForTypeWithEachAttribute calls with A and then with B, assuming reflection returns them in that order. Reflection does not promise to follow the source order, so the documentation of the new method should say that the order is not to be relied on.

Now let the callback throw an exception with the message "boom" for A. In the existing search one error is logged, "Error while processing type ReportHandler: boom", and the walk goes on to the next type, the same as now. In the new search that same error is logged for A and B is still delivered. If both fail, two errors are logged for the one type, which seems right to me, since two separate registrations were lost.

A test should use an attribute that allows multiple use and pin down four things: the existing search calls once for a type decorated twice, the new one calls twice and covers both values, a callback that throws on its first call still receives the second attribute, and an undecorated subclass is reported by neither. I would compare the values as a set, not as a sequence, because of the ordering caveat.

@@ -1,7 +1,7 @@
 /*
  * Walks the types of the given assemblies and calls back for each type that directly carries
- * attribute T, passing the first such attribute. Nothing is collected or returned. A failing
- * callback, type or assembly is logged and the search moves on.
+ * attribute T, passing the first such attribute or, on request, each of them in turn. Nothing is
+ * collected or returned. A failing callback, type or assembly is logged and the search moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,26 @@
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(Reflector).FullName);
 
+        /// <summary>
+        /// Calls back once per type that carries T, passing the first such attribute.
+        /// </summary>
         public static void SearchForTypeWithAttribute<T>(FoundType<T> foundType, IEnumerable<Assembly> assemblies)
+            where T : class
+        {
+            SearchTypes(foundType, assemblies, false);
+        }
+
+        /// <summary>
+        /// Calls back once for every attribute T that a type carries, so a type decorated several
+        /// times is reported several times. The order of a type's attributes is not guaranteed.
+        /// </summary>
+        public static void SearchForTypeWithEachAttribute<T>(FoundType<T> foundType, IEnumerable<Assembly> assemblies)
+            where T : class
+        {
+            SearchTypes(foundType, assemblies, true);
+        }
+
+        private static void SearchTypes<T>(FoundType<T> foundType, IEnumerable<Assembly> assemblies, bool everyAttribute)
             where T : class
         {
             try
@@ -45,12 +64,16 @@
                                 // itself.
                                 object[] customAttributes = type1.GetCustomAttributes(typeof(T), false);
                                 if (customAttributes != null && customAttributes.Length > 0)
-                                    foundType(type1, (T)customAttributes[0]);
+                                {
+                                    int count = everyAttribute ? customAttributes.Length : 1;
+                                    for (int i = 0; i < count; i++)
+                                        ReportType(foundType, type1, (T)customAttributes[i]);
+                                }
                             }
                             catch (Exception ex)
                             {
-                                // Also catches exceptions thrown by the callback, so one failing
-                                // type does not stop the rest of the assembly.
+                                // Reading the attributes may throw; one failing type does not stop
+                                // the rest of the assembly. ReportType handles callback failures.
                                 _log.Error("Error while processing type " + type1.Name + ": " + ex.Message, ex);
                             }
                         }
@@ -74,5 +97,18 @@
                 foreach (var e in ex.LoaderExceptions) _log.Error(e.Message, e);
             }
         }
+
+        private static void ReportType<T>(FoundType<T> foundType, Type type, T attribute) where T : class
+        {
+            try
+            {
+                foundType(type, attribute);
+            }
+            catch (Exception ex)
+            {
+                // Caught per call, so the type's remaining attributes are still reported.
+                _log.Error("Error while processing type " + type.Name + ": " + ex.Message, ex);
+            }
+        }
     }
 }
